The migrator can only bring a database up to the newest migration in the assembly. Anyone who needs an intermediate schema, for instance to test an upgrade step or to keep a file readable by an older release, has no way to stop earlier.

Let callers choose the version to migrate up to, inclusive, from either a connection string or a connection object. Locking, cancellation, callbacks and out-of-disk reporting should work as they do now. A database already past the chosen version must be refused with InvalidOperationException, never rolled back. Migrating to the newest version must behave as before.

Today there is exactly one destination. MigrateToLatest takes a connection string and nothing else, Prepare forwards the connection's string to it, and the work ends in runner.MigrateUp() without an argument, which applies everything pending. The header says the same: the class brings a database up to the newest migration. A caller who wants to stop at an earlier schema has no parameter to say so, and cannot approximate it from outside.

The hooks that exist do not fill the gap. A MigrationIsAboutToHappen handler can set CancelMigration, but that aborts the run as a whole with OperationCanceledException; it cannot say "this far and no further". The started and finished callbacks are plain Action values with no influence on what the runner does. So the limit has to reach the place where the runner is invoked, and the decision about whether anything is pending has to know about it too.

The library already supports the core of this. IMigrationRunner has a MigrateUp overload that takes a version and applies pending migrations up to and including it, and HasMigrationsToApplyUp accepts an optional version and answers the matching question. I would rather lean on those two than load the migrations myself and step through them, because the runner already owns ordering and transactions, and a hand-written loop would have to reproduce both.

For the shape, I keep MigrateToLatest with its present signature and give the class a second public method, MigrateToVersion, that takes a connection string and a version. Both hand over to one private method with a nullable version, where null means no limit. A settable property for the limit looks smaller, but then MigrateToLatest could stop short of the latest, which contradicts its name, and one instance used for two databases would carry hidden state between calls. Copying the whole body is worse still, since the lock, the event and the disk-full translation would have to be kept in step by hand.

The pending check is the subtle part. RequiresMigration receives the runner and the version reader but no limit, so it probably answers for the whole assembly. Take migrations 1 to 5, a database with 1 to 4 applied and a chosen version of 4. Asked without a limit, the answer is that 5 is pending, so the event would be raised and the callbacks would run around a MigrateUp(4) that has nothing to do. A small helper therefore asks the runner with the version when there is one, and keeps calling RequiresMigration with the same arguments when there is none.

Then there is the database that has already gone past the requested version. Suppose 1 to 5 are applied and the caller asks for 4. HasMigrationsToApplyUp(4) finds nothing to do, and a quiet return would leave the caller believing the schema is at 4 when it is at 5. Rolling back is no answer either: down migrations can destroy data, and nothing in this class goes downwards today. I refuse with InvalidOperationException, whose text for this case reads "Database is at version 5, past the requested version 4".

To detect that, I read the highest applied version through getVersionInfo, the same reader RequiresMigration is given, and call Latest() on the result. Going through that member rather than casting the runner matters because the obsolete constructor lets callers supply their own version reader, and the new path should honour it. The comparison is strictly greater, so a database exactly at the requested version passes the check and then returns early if nothing at or below it is missing. An empty version table gives 0 from Latest(), which is not past any positive version.

Gaps in the history deserve a thought as well. If 1, 2, 3 and 5 are applied and 4 was merged late, a request for 4 is refused, because 5 is already there. Applying 4 would succeed, but the result would still not be the schema at version 4, so refusal is consistent with what the caller asked for. MigrateToLatest does not pass through this check at all, so that same database still goes to the existing unlimited check and the plain MigrateUp() call.

Both decisions belong inside the lock, where the pending check already sits. If one caller is taking the database to 5 while another waits with a request for 4, the second must judge the state the first one leaves, and then it gets the refusal. Were the comparison made before the lock, it could pass on stale information. I also put the refusal ahead of the event, so no handler is asked to approve a run that cannot go ahead. The comment beside the check speaks only of finding the database current, so it needs to cover the refusal too.

Walking through the ordinary case: migrations 1 to 5 exist and 1 to 3 are applied. At present the only call available applies 4 and 5. With the limit set to 4, Latest() gives 3, which is not greater than 4; the runner reports something pending at or below 4; the event is raised; and MigrateUp(4) applies 4 and leaves 5 alone. MigrateToLatest on the same database passes null and still reaches the argument-free MigrateUp().

Prepare gets an overload with a version, because a caller holding an IDbConnection should not have to unpack ConnectionString just to set a limit. The existing override keeps its signature and still forwards to MigrateToLatest. The header and the event's summary have to change as well: the header claims a single destination, and "only when a migration is pending" becomes ambiguous once migrations above the limit can be pending without counting. The disk-full translation needs no second copy, as both routes share the same body.

Tests should pin down the boundary first: a limit of 4 from 3 applies 4 and not 5, and a repeat of that call raises no event and runs no callback. A database at 5 asked for 4 should throw InvalidOperationException, keep all five versions applied and raise no event. Cancelling a limited run should still give OperationCanceledException with nothing applied. One more case should confirm that MigrateToLatest continues from 4 to 5 after a limited run, since stopping early is only useful if the rest can follow later.

@@ -1,9 +1,11 @@
 /*
- * Brings a SQLite database up to the newest migration in this assembly. MigrateToLatest creates a
- * runner scope, takes the base class's lock for the database and returns early when nothing is
- * pending. It then lets MigrationIsAboutToHappen handlers cancel. Otherwise it runs every pending
- * migration under the invariant culture, between the optional started and finished callbacks. A
- * SQLite out-of-disk error becomes OutOfDiskSpaceException.
+ * Brings a SQLite database up to the newest migration in this assembly, or up to a version the
+ * caller chooses. Both ways share one run: it creates a runner scope, takes the base class's lock
+ * for the database and returns early when nothing is pending. It then lets
+ * MigrationIsAboutToHappen handlers cancel. Otherwise it runs the pending migrations under the
+ * invariant culture, between the optional started and finished callbacks. A run with a chosen
+ * version never rolls back: a database that is already past that version is refused. A SQLite
+ * out-of-disk error becomes OutOfDiskSpaceException.
  */
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Versioning;
@@ -20,7 +22,8 @@
     public class Migrator : MigrationBehaviourBase
     {
         /// <summary>
-        /// Raised inside the lock, and only when a migration is pending. A handler that sets
+        /// Raised inside the lock, and only when the run has a migration to apply. Migrations above
+        /// a version the caller chose do not count. A handler that sets
         /// CancelMigration aborts with OperationCanceledException.
         /// </summary>
         public event EventHandler<MigrationEventArgs> MigrationIsAboutToHappen;
@@ -63,7 +66,30 @@
             this.MigrateToLatest(connection.ConnectionString);
         }
 
+        /// <summary>
+        /// Does the same as MigrateToVersion, for a caller that holds a connection.
+        /// </summary>
+        public void Prepare(IDbConnection connection, long version)
+        {
+            this.MigrateToVersion(connection.ConnectionString, version);
+        }
+
         public void MigrateToLatest(string connection)
+        {
+            RunMigrations(connection, null);
+        }
+
+        /// <summary>
+        /// Applies the pending migrations up to and including the given version and leaves later
+        /// ones alone. Throws InvalidOperationException when the database is already past it.
+        /// </summary>
+        public void MigrateToVersion(string connection, long version)
+        {
+            RunMigrations(connection, version);
+        }
+
+        // A null version means no limit: every pending migration is applied.
+        private void RunMigrations(string connection, long? version)
         {
             try
             {
@@ -77,10 +103,14 @@
                         var migrationArgs = new MigrationEventArgs();
                         var runner = getRunner.Invoke(scope.ServiceProvider);
 
-                        // The check runs inside the lock. A caller that waited behind another
-                        // migration finds the database current and returns without raising the
-                        // event.
-                        if (RequiresMigration(runner, getVersionInfo) == false)
+                        // Both checks run inside the lock. A caller that waited behind another
+                        // migration judges the state that one left: it returns without raising the
+                        // event when nothing remains to apply, and is refused when the database
+                        // has gone past the version it asked for.
+                        if (version.HasValue)
+                            ThrowIfPastVersion(runner, version.Value);
+
+                        if (HasPendingMigration(runner, version) == false)
                             return;
 
                         MigrationIsAboutToHappen?.Invoke(this, migrationArgs);
@@ -94,7 +124,10 @@
                             try
                             {
                                 _migrationStarted?.Invoke();
-                                runner.MigrateUp();
+                                if (version.HasValue)
+                                    runner.MigrateUp(version.Value);
+                                else
+                                    runner.MigrateUp();
                             }
                             finally
                             {
@@ -114,5 +147,27 @@
                 throw new OutOfDiskSpaceException("Disk is full", e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the run has anything to apply. With a version, only the migrations up to
+        /// and including it count.
+        /// </summary>
+        private bool HasPendingMigration(IMigrationRunner runner, long? version)
+        {
+            if (version.HasValue)
+                return runner.HasMigrationsToApplyUp(version.Value);
+
+            return RequiresMigration(runner, getVersionInfo);
+        }
+
+        private void ThrowIfPastVersion(IMigrationRunner runner, long version)
+        {
+            var latest = getVersionInfo.Invoke(runner).Latest();
+            if (latest > version)
+            {
+                throw new InvalidOperationException(
+                    $"Database is at version {latest}, past the requested version {version}");
+            }
+        }
     }
 }
